The new-ship reveal cannot be skipped. Every time a ship is unlocked, the player has to sit through the delay, the ship pop-in, the bar fill and the preview pop-in before the close button appears. That gets tedious on repeat unlocks. The bar fill also counts frames instead of time, so it runs slower on slow devices, and it stops a little short of the ship's real values.

Wanted: once the reveal has started, a tap anywhere jumps straight to the finished screen with the close button usable. The bars should fill in a fixed time, end exactly on the ship's values, and a reopened panel should start a clean reveal.

The panel opens, hides its parts and schedules `CreatCurShip` 0.6 s later through `Invoke`. From there a chain of coroutines runs one after another. `IEShipScaleChange` pops the ship through four keyframes in three 0.3 s steps, then calls `SetProgressBar`. That starts `IESetProgressBar`, which fills the speed and income bars and then hands off either to `ShowUnKnowShip` (a preview of the next ship, two 0.2 s steps) or straight to `ShowCloseBtn`, which pops the close button in. The close button's listener is the only way out of the panel, and it only becomes visible at the very end of this chain. Nothing in the panel reacts to input before then, so the player always waits roughly 0.6 + 0.9 + the bar fill + 0.4 (+ 0.4 for the preview) seconds.

The bar fill has its own weakness. `IESetProgressBar` adds a flat 0.06 to `tempValue` per frame while `tempValue <= 1.0f`, waiting on `WaitForEndOfFrame`. The duration therefore depends on frame rate: about 17 frames is roughly 0.28 s at 60 fps but about 0.57 s at 30 fps. The last pass happens with `tempValue` near 0.96, after which it becomes about 1.02 and the loop exits. The bars are never set again, so they stay at about 96% of the target. For a ship whose `speedDisplayPercent` is 80, the target fill is 0.8, but the bar stays at about 0.768. The existing comment even says as much.

I want three things. First, a tap skips the remaining reveal and puts every part in its final state. Second, the fill runs on elapsed time and finishes on the exact value. Third, a fresh `OnPanelOpen` cancels anything left over from a previous run. Today `Init` only deactivates the four parts; it leaves any pending `Invoke`, running coroutine or live tween alone. If the panel instance is reused before a previous sequence finished, the old chain could keep driving the same transforms. The skip needs exactly the same cancellation, so building it once serves both.

For detecting the tap, the code suggests a couple of routes. One is a serialized full-screen button like `m_CloseUIPanelBtn`. That would require a prefab change and a new reference that could be left unassigned. Instead I'll poll `Input.GetMouseButtonDown(0)` in an `Update` on the panel. `Input` lives in `UnityEngine`, which is already imported, and with Unity's default touch-to-mouse simulation it covers taps on devices too. The polling is gated by a new `m_IsRevealing` flag, so outside the reveal `Update` does nothing. `AbstractPanel` probably does not declare its own `Update`, since this class already declares a private `OnEnable` in the same way, but that is worth checking when building.

The window for skipping is the interesting edge. `m_IsRevealing` becomes true inside `CreatCurShip`, right before the ship coroutine starts. A press during the 0.6 s delay is therefore ignored. That matters because the gesture that performed the merge could otherwise skip a reveal the player has not even seen. The flag becomes false in `ShowCloseBtn`, the moment the close button is activated. From then on the button itself is the interactive element, and a tap on it should close the panel, not be consumed as a skip.

The same boundary answers another question. Could the skipping tap also click the freshly shown close button? Unity's button only fires a click when it received the pointer-down too. At the moment of the skip's press the button is still inactive, so that press cannot turn into a close.

Skipping itself is handled in `SkipReveal`, which first stops the chain. The existing code starts some coroutines by name (`IEShipScaleChange`, `IEShowUnKnowShip`) and some by `IEnumerator` (`IESetProgressBar`, `IEShowCloseBtn`). `StopCoroutine(string)` only affects coroutines started by name, as the comment in `CreatCurShip` already notes. I'll switch `SetProgressBar` and `ShowCloseBtn` to the string form as well, so one small helper can stop all four by name. I'm deliberately not using `StopAllCoroutines`. The base panel class may run coroutines of its own on the same component, and stopping those from here would be a side effect beyond the reveal.

After stopping the coroutines, `SkipReveal` kills the DOTween tweens on the three rect transforms. Then it sets the final state directly. The ship becomes active at the last entry of `m_SelfRectScaleChange`, and the progress bar becomes active with both fills at their exact targets. When a next ship exists, the preview becomes active with the next ship's sprite at the last entry of `m_UnKnowScaleChange`. Finally, the close button becomes active at the last entry of `m_CloseBtnScaleChange`. Reading the last keyframe instead of hard-coding `Vector3.one` keeps the skipped state identical to the animated end state if someone edits the keyframe tables later. The ship's own sprite is already set by the time a skip is possible, because `CreatCurShip` assigns it before raising the flag.

To keep the skipped and animated paths from drifting apart, the pieces both need become small helpers. `HasNextShip` holds the condition `m_CurShipMergeId + 1 < TDShipTable.GetMaxShipId()`, the exact negation of today's `m_CurShipMergeId+1>=TDShipTable.GetMaxShipId()`. The existing comment about 1029 and 1028 stays correct. The speed and income targets (display percent times 0.01) and the next ship's sprite lookup move into helpers too. `IESetProgressBar` and `IEShowUnKnowShip` call the same helpers, so their behaviour is unchanged. The id-below-1001 log stays in the coroutine where it was.

The fill loop becomes time-based. `tempValue` advances by `Time.deltaTime / m_BarFillDuration` with the duration set to 0.3 s, close to what the old loop took at 60 fps. The loop runs while `tempValue < 1.0f`. After it ends, both bars are assigned their targets exactly, so the final value no longer depends on where the step size happens to land. `Mathf.Lerp` clamps its parameter, so even a long frame cannot overshoot inside the loop. I'll keep `WaitForEndOfFrame` to stay with the surrounding style. The comment describing the 0.06 step and the 0.96 ending has to be rewritten, and I'll extend the file's header comment to mention the skip and the timed fill.

Under the current lines, with `speedDisplayPercent` 80 and `incomeDisplayPercent` 50 at 30 fps, the bars crawl for about 0.57 s and rest at about 0.768 and 0.48. Under the new lines they take about 0.3 s at any frame rate and rest at 0.8 and 0.5. A second example: ship 1028 with a max id of 1030. If the player taps while the ship is mid-pop, the scale tween dies and the ship snaps to scale 1. The bars show their exact values, ship 1029's image appears at scale 1, and the close button is visible and clickable. For ship 1029 the same tap shows everything except the preview, matching what the unskipped sequence would have produced.

`Init` also has to reset properly. It clears `m_IsRevealing`, cancels a pending `CreatCurShip` invoke, stops the reveal coroutines and kills the three tweens before hiding the parts. It also zeroes both fill amounts, so a reused panel never shows last time's values when the bar becomes active again. `OnPanelOpen` already calls `Init` before scheduling the new `Invoke`, so cancelling inside `Init` can't cancel the new one. Closing, the experience trail, the merge effect and the once-only `m_HasTriggered` logic are untouched. The guide test that resets `m_HasTriggered` by reflection keeps working, since the field keeps its name, type and static-ness.

Tests should pin down several behaviours. A press before `CreatCurShip` runs does nothing. A skip during the ship pop lands every part in its final state, with exact fill values and with the preview present only when `HasNextShip` holds. After the close button is shown, further presses no longer call the skip path. Reopening mid-sequence leaves no stale coroutine driving the bars. A fill test at a forced low frame rate should confirm the bars reach exactly the target percentages.

@@ -5,6 +5,10 @@
  * in with particles and its speed and income bars fill. Then either a preview of the next ship
  * pops in followed by the close button, or just the close button when no next ship exists. Each
  * pop-in kills the previous tween before setting a scale and tweening to the next one.
+ * While the reveal is running, a tap anywhere skips it: every part jumps straight to its final
+ * state and the close button is shown at once. The bars fill over a fixed time rather than a fixed
+ * number of frames and always end exactly on their target values. Reopening the panel cancels
+ * whatever was left of the previous reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +98,13 @@
         private float m_ScaleChangeTimeIntervel = 0.3f;
         //未知船只的间隔时间
         private float m_UnKnowShipTimeIntervel = 0.2f;
+        //进度条填充时间
+        private float m_BarFillDuration = 0.3f;
+        /// <summary>
+        /// True from the moment the ship starts popping in until the close button is shown or the
+        /// reveal is skipped; only while it is true does a tap skip the reveal.
+        /// </summary>
+        private bool m_IsRevealing = false;
 
         
         
@@ -107,6 +118,16 @@
                 {
                     TSingleton<MusicMgr>.S.ResumeBgMusic();
                 });
+        }
+
+        private void Update()
+        {
+            // A press during the 0.6 s delay before CreatCurShip is ignored, so the gesture that
+            // finished the merge cannot skip a reveal that has not begun.
+            if (m_IsRevealing && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
         }
         #endregion
         
@@ -142,6 +163,16 @@
 
         private void Init()
         {
+            // A panel reopened before its previous reveal finished must not keep running the old
+            // sequence, so everything pending from that run is cancelled first.
+            m_IsRevealing = false;
+            CancelInvoke("CreatCurShip");
+            StopRevealCoroutines();
+            m_NewShipRectTrs.DOKill();
+            m_UnKnowShipRectTrs.DOKill();
+            m_CloseBtnRectTrs.DOKill();
+            m_ImgSpeedBar.fillAmount = 0f;
+            m_ImgProfitBar.fillAmount = 0f;
             m_NewShipRectTrs.gameObject.SetActive(false);
             m_ProgressBar.gameObject.SetActive(false);
             m_UnKnowShipRectTrs.gameObject.SetActive(false);
@@ -207,6 +238,7 @@
             // Stopping by name only affects coroutines started by name, which is why the start
             // below also uses the string form; a repeated call therefore never runs two scale
             // sequences at once.
+            m_IsRevealing = true;
             StopCoroutine("IEShipScaleChange");
             StartCoroutine("IEShipScaleChange");
         }
@@ -256,7 +288,8 @@
         private void SetProgressBar()
         {
             m_ProgressBar.gameObject.SetActive(true);
-            StartCoroutine(IESetProgressBar());
+            // Started by name so that StopRevealCoroutines can stop it.
+            StartCoroutine("IESetProgressBar");
         }
 
         /// <summary>
@@ -271,27 +304,27 @@
                 // An id below 1001 is only logged; the lookups below still run with it.
                 Log.e("m_CurShipMergeId  = "+ m_CurShipMergeId);
             }
-            // Display percentages are stored as whole numbers, so 80 becomes a fill of 0.8.
-            var curSpeedDisplayPercent = TDShipTable.GetShipData(m_CurShipMergeId).speedDisplayPercent * 0.01f;
-            var curIncomeDisplayPercent = TDShipTable.GetShipData(m_CurShipMergeId).incomeDisplayPercent * 0.01f;
+            var curSpeedDisplayPercent = GetSpeedBarTarget();
+            var curIncomeDisplayPercent = GetIncomeBarTarget();
             float tempValue = 0;
             WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
-            // Advances 0.06 per frame regardless of frame time, so the bars fill over about 17
-            // frames; the last pass sets them to about 0.96 of the target, because the next value,
-            // 1.02, ends the loop.
-            while (tempValue <= 1.0f)
+            // Advances by the frame time over m_BarFillDuration, so the bars take the same time at
+            // any frame rate; the loop ends before reaching 1 and the exact targets are set after it.
+            while (tempValue < 1.0f)
             {
                 m_ImgSpeedBar.fillAmount = Mathf.Lerp(0,curSpeedDisplayPercent,tempValue);
                 m_ImgProfitBar.fillAmount = Mathf.Lerp(0,curIncomeDisplayPercent,tempValue);
                 
-                tempValue = tempValue + 0.06f;
+                tempValue = tempValue + Time.deltaTime / m_BarFillDuration;
                 yield return waitForEndOfFrame;
             }
+            m_ImgSpeedBar.fillAmount = curSpeedDisplayPercent;
+            m_ImgProfitBar.fillAmount = curIncomeDisplayPercent;
 
             //设置完毕进度条后需要加载显示出来船只动态图片
             //判断出该船只是否是最大的船只，如果是最大的船只==》只能显示关闭按钮
             //如果不是就显示出未知船==》关闭按钮
-            if (m_CurShipMergeId+1>=TDShipTable.GetMaxShipId())
+            if (!HasNextShip())
             {
                 // Reached when the new ship id plus one reaches the max id: with a max of 1030,
                 // ship 1029 shows only the close button, while ship 1028 previews 1029.
@@ -318,8 +351,7 @@
         {
 
             // The preview shows the image of the next ship, id plus one.
-            m_UnKnowShipImg.sprite =
-                TMonoSingleton<SpriteLoader>.S.GetSpriteByName(TDShipTable.GetShipData(m_CurShipMergeId + 1).imageAsset);
+            m_UnKnowShipImg.sprite = GetNextShipSprite();
             WaitForSeconds m_WaitForSeconds = new WaitForSeconds(m_UnKnowShipTimeIntervel);
             int m_ScaleChangeTimes = 0;
             // Two 0.2 s steps, from 0 to 1.2 to 1, after which the close button is shown.
@@ -345,8 +377,11 @@
         /// </summary>
         private void ShowCloseBtn()
         {
+            // From here on the close button is the interactive element, so taps no longer skip.
+            m_IsRevealing = false;
             m_CloseBtnRectTrs.transform.gameObject.SetActive(true);
-            StartCoroutine(IEShowCloseBtn());
+            // Started by name so that StopRevealCoroutines can stop it.
+            StartCoroutine("IEShowCloseBtn");
         }
 
         /// <summary>
@@ -376,6 +411,84 @@
         
         
         /// <summary>
+        /// 跳过展示动画==》直接显示最终状态
+        /// Stops the running sequence and puts every part in the state the unskipped reveal ends
+        /// in: the ship at its last scale keyframe, the bars at their exact targets, the preview of
+        /// the next ship when there is one, and the close button.
+        /// </summary>
+        private void SkipReveal()
+        {
+            if (!m_IsRevealing)
+            {
+                return;
+            }
+            m_IsRevealing = false;
+            StopRevealCoroutines();
+            m_NewShipRectTrs.DOKill();
+            m_UnKnowShipRectTrs.DOKill();
+            m_CloseBtnRectTrs.DOKill();
+
+            // The ship sprite is already set, because CreatCurShip sets it before the reveal starts.
+            m_NewShipRectTrs.gameObject.SetActive(true);
+            m_NewShipRectTrs.localScale = m_SelfRectScaleChange[m_SelfRectScaleChange.Length - 1];
+
+            m_ProgressBar.gameObject.SetActive(true);
+            m_ImgSpeedBar.fillAmount = GetSpeedBarTarget();
+            m_ImgProfitBar.fillAmount = GetIncomeBarTarget();
+
+            if (HasNextShip())
+            {
+                m_UnKnowShipRectTrs.transform.gameObject.SetActive(true);
+                m_UnKnowShipImg.sprite = GetNextShipSprite();
+                m_UnKnowShipRectTrs.localScale = m_UnKnowScaleChange[m_UnKnowScaleChange.Length - 1];
+            }
+
+            m_CloseBtnRectTrs.transform.gameObject.SetActive(true);
+            m_CloseBtnRectTrs.localScale = m_CloseBtnScaleChange[m_CloseBtnScaleChange.Length - 1];
+        }
+
+        /// <summary>
+        /// Stops every coroutine of the reveal chain; all of them are started by name, which is
+        /// what StopCoroutine with a string needs.
+        /// </summary>
+        private void StopRevealCoroutines()
+        {
+            StopCoroutine("IEShipScaleChange");
+            StopCoroutine("IESetProgressBar");
+            StopCoroutine("IEShowUnKnowShip");
+            StopCoroutine("IEShowCloseBtn");
+        }
+
+        /// <summary>
+        /// True when a preview of the next ship should be shown after the bars.
+        /// </summary>
+        private bool HasNextShip()
+        {
+            return m_CurShipMergeId + 1 < TDShipTable.GetMaxShipId();
+        }
+
+        /// <summary>
+        /// Display percentages are stored as whole numbers, so 80 becomes a fill of 0.8.
+        /// </summary>
+        private float GetSpeedBarTarget()
+        {
+            return TDShipTable.GetShipData(m_CurShipMergeId).speedDisplayPercent * 0.01f;
+        }
+
+        private float GetIncomeBarTarget()
+        {
+            return TDShipTable.GetShipData(m_CurShipMergeId).incomeDisplayPercent * 0.01f;
+        }
+
+        /// <summary>
+        /// Image of the next ship, id plus one, used by the preview.
+        /// </summary>
+        private Sprite GetNextShipSprite()
+        {
+            return TMonoSingleton<SpriteLoader>.S.GetSpriteByName(TDShipTable.GetShipData(m_CurShipMergeId + 1).imageAsset);
+        }
+
+        /// <summary>
         /// 播放粒子爆炸特效
         /// </summary>
         private void PlayParticalUp()
